The only way to find out whether a provider package passes our checks is to load it, and loading runs the provider's own code. Someone preparing a package or allowlist entry should be able to check the files without starting the provider.

Please add a public `Verify(manifestPath)` beside `Load`. It should apply the same package checks in the same order, fail with the same reason codes, load nothing and leave no file open. On success it should report the provider id, package version, assembly hash and native asset file names. `Load` must behave exactly as it does today.

The checks and the loading are one continuous method today. `Load` starts with the policy switch, works through the manifest and the assembly, opens the native assets, and goes straight on to build a `ProviderAssemblyLoadContext`. Its own summary says that provider code runs only after the assembly and every native asset have passed. That is the right order, but it also means there is no point at which a caller can stop once the checks are done and before the provider begins to execute.

That matters to whoever prepares a package. They want to know whether the files on disk agree with the allowlist entry, and that question has nothing to do with running a codec. At present the answer comes only as a `LoadedVideoProvider`, which the summary says the caller must dispose, or as an exception. On a build or staging machine, starting the provider just to learn that its files are in order is an unwanted side effect.

The sequence already has natural seams. Everything up to the `assembly_path` rejection needs only the manifest path and the policy. The next stretch needs the open assembly stream and the allowlist entry: it hashes the stream, inspects the image and asks `_binarySignatureVerifier` about the publisher. After that, `LoadAndValidateNativeAssets` is already a separate call. So I cut the method at those seams, into `VerifyManifest` and `VerifyAssembly`, and let both public methods call the pieces.

The other route would be a flag on `Load` that makes it return early. I don't like that, because the return type would then have to describe something that was never loaded, and a caller could receive a `LoadedVideoProvider` without a usable factory. Writing a second copy of the sequence for checking is worse still: the two would drift apart, and a verification that disagrees with the real load is of no use to anyone. Sharing the steps keeps them aligned.

`VerifyManifest` returns the parsed manifest together with its allowlist entry, because the assembly stage needs the entry and the native asset stage needs the pair. A named tuple is enough for a private method with two callers. The statements inside stay where they are and in the order they have now, so a package that stops at `assembly_path` today still stops there, before the assembly file is opened.

`VerifyAssembly` takes the stream rather than opening it. The owner of the stream has to be the caller, since `Load` reads the assembly from that very stream after the checks, while `Verify` only needs it held until the native assets are done. If the helper opened the file itself, it would need its own cleanup for each failing check and would hand ownership back on success. With a `using var` in each public method, the lifetime is plain to read and a rejection closes the file in both.

The price is that the `OpenLockedRead` call for the assembly appears twice, with the same path, the same `MaximumAssemblyBytes` cap and the same `assembly_read` code. I accept that for the clearer ownership. The helper leaves `assemblyStream.Position` at 0 as its last act, just as the present code does before it turns to the native assets, so `Load` receives the stream in the state it has now.

The native assets need more care. A successful `LoadAndValidateNativeAssets` hands back locked assets with their streams still open, because a load context is normally built from them. `Verify` builds no context, so it must release them itself, and it passes the result directly to `DisposeNativeAssets`. Without that, a successful verification would keep the native files open until finalization and could get in the way of replacing the package afterwards.

For the result I choose a small public record with `ProviderId`, `PackageVersion`, `AssemblySha256` and `NativeAssetFiles`. A bare return with no value would technically do, but a person checking a package wants to see which version was examined. The values come from the manifest after it has been verified, and the file list is wrapped as read-only. One detail is that record equality compares the list by reference, so two results for the same package are not equal as records; callers should compare the individual values.

Take an intact package with provider id `sample-codec`, version `1.2.0` and one native file, `codec.dll`. Today the caller can only call `Load`, which runs the checks, creates the load context and comes back with a live provider to dispose of. With the new method, `Verify` returns `sample-codec`, `1.2.0`, the assembly hash and a list holding just `codec.dll`. No load context has been created by then, and the assembly and native streams are closed. `Load` on the same path still gives the loaded provider.

Now take a package whose manifest names the right assembly file, but whose directory means that it doesn't resolve to the allowlisted path. `Load` throws `ProviderLoadException` with `assembly_path` under the present lines, and it still does afterwards, because the throw sits in the step that both methods run first. `Verify` gives the same code for the same package. A policy that isn't enabled also stops both methods in the same place, at the check that opens `VerifyManifest`, so verification gives no way around the switch.

There is a limit that the summary must state openly. Whether the factory type fits the contract, and whether the factory reports the expected provider id, can be settled only with the assembly loaded. A package can therefore pass `Verify` and still be rejected by `Load`. I thought about searching the metadata for the type name, but that would be a second and slightly different rule beside the reflection lookup, so I leave those two checks to `Load` and say so.

The result must not be taken for a permit either. Files can change between the two calls, so `Load` accepts no verified object and repeats the whole sequence from the start. I put that on the record's summary, where someone tempted to pass it along will read it. Several existing comments need attention too: the file header and class summary describe loading only, and the note on the Authenticode check speaks of a stream opened above, which is no longer true once the caller opens it.

Tests should pin down the agreement between the two methods: for each broken package, `Verify` and `Load` give the same reason code. A good package should yield the expected four values, and its assembly and native files should be open for writing or deletable straight after `Verify` returns. A provider whose static initializer or constructor leaves a visible trace should leave none after `Verify`. Finally, a package with a wrong factory id should pass `Verify` and fail `Load`, so the documented limit is deliberate.

@@ -5,8 +5,8 @@
  * the process platform, the assembly's hash, PE headers and Authenticode publisher, and each
  * native asset's path, hash, PE image and publisher. Files are opened through
  * ProviderPathSecurity. The native asset streams stay open and pass, with the load context, to the
- * returned LoadedVideoProvider. Rejections are reported as ProviderLoadException with a short
- * reason code.
+ * returned LoadedVideoProvider. Verify runs the same package checks, but loads nothing and closes
+ * every file. Rejections are reported as ProviderLoadException with a short reason code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 namespace SolvoVex.Video.ProviderLoading;
 
 /// <summary>
-/// Holds the load policy and the binary trust check, and runs the full verification sequence in
-/// Load.
+/// Holds the load policy and the binary trust check. Verify runs the package verification sequence
+/// on its own, and Load runs the same sequence before it loads the provider.
 /// </summary>
 public sealed class VideoProviderPackageLoader
 {
@@ -63,12 +63,40 @@
     }
 
     /// <summary>
-    /// Runs the checks in a fixed order, so each step relies only on data that earlier steps
-    /// verified. The manifest is parsed only after its hash and signature match. Provider code runs
-    /// only after the assembly and every native asset have passed their hash, PE and publisher
-    /// checks. The caller must dispose the returned object.
-    /// </summary>
-    public LoadedVideoProvider Load(string manifestPath)
+    /// Runs every check that Load runs before it creates the load context, in the same order, and
+    /// reports what was verified. No provider code runs, and every file opened here is closed when
+    /// the method returns or throws. The factory type and the ProviderId it reports are checked
+    /// only by Load, because they need the assembly to be loaded.
+    /// </summary>
+    public VerifiedVideoProviderPackage Verify(string manifestPath)
+    {
+        var (manifest, allowed) = VerifyManifest(manifestPath);
+
+        // Held until the native assets have been checked, as it is in Load.
+        using var assemblyStream = ProviderPathSecurity.OpenLockedRead(
+            allowed.AssemblyPath,
+            MaximumAssemblyBytes,
+            "assembly_read");
+        VerifyAssembly(assemblyStream, allowed);
+
+        // The validated streams come back open for a load context. None is created here, so they
+        // are released at once.
+        DisposeNativeAssets(LoadAndValidateNativeAssets(manifest, allowed));
+
+        return new VerifiedVideoProviderPackage(
+            manifest.ProviderId,
+            manifest.PackageVersion,
+            manifest.AssemblySha256,
+            manifest.NativeAssets.Select(asset => asset.FileName).ToList().AsReadOnly());
+    }
+
+    /// <summary>
+    /// Runs the checks that come before the assembly is opened, in a fixed order, so each step
+    /// relies only on data that earlier steps verified. The manifest is parsed only after its hash
+    /// and signature match. Returns the parsed manifest with its allowlist entry.
+    /// </summary>
+    private (ProviderManifest Manifest, AllowedVideoProvider Allowed) VerifyManifest(
+        string manifestPath)
     {
         if (!_policy.Enabled)
         {
@@ -144,6 +172,46 @@
             throw new ProviderLoadException("assembly_path");
         }
 
+        return (parsedManifest, allowed);
+    }
+
+    /// <summary>
+    /// Checks the hash, PE headers and publisher of the assembly. The caller owns the stream, which
+    /// is left positioned at its start when every check passes.
+    /// </summary>
+    private void VerifyAssembly(Stream assemblyStream, AllowedVideoProvider allowed)
+    {
+        if (!ProviderManifestRules.FixedTimeHexEquals(
+            SHA256.HashData(assemblyStream),
+            allowed.AssemblySha256))
+        {
+            throw new ProviderLoadException("assembly_hash");
+        }
+
+        // HashData read the stream to its end, so it is rewound before PEReader inspects it.
+        assemblyStream.Position = 0;
+        ValidatePortableExecutable(assemblyStream);
+        // The Authenticode check works on the path rather than the stream, while the caller's open
+        // stream stays held.
+        if (!_binarySignatureVerifier.IsTrusted(
+            allowed.AssemblyPath,
+            allowed.PublisherCertificateSha256))
+        {
+            throw new ProviderLoadException("assembly_signature");
+        }
+
+        assemblyStream.Position = 0;
+    }
+
+    /// <summary>
+    /// Runs the same checks as Verify, in the same order, then loads the assembly and creates its
+    /// factory. Provider code runs only after the assembly and every native asset have passed their
+    /// hash, PE and publisher checks. The caller must dispose the returned object.
+    /// </summary>
+    public LoadedVideoProvider Load(string manifestPath)
+    {
+        var (parsedManifest, allowed) = VerifyManifest(manifestPath);
+
         // This one open stream is hashed, inspected and finally loaded, and it is disposed when
         // Load returns; FileShare.Read keeps other handles from opening the file for writing
         // meanwhile.
@@ -151,26 +219,8 @@
             allowed.AssemblyPath,
             MaximumAssemblyBytes,
             "assembly_read");
-        if (!ProviderManifestRules.FixedTimeHexEquals(
-            SHA256.HashData(assemblyStream),
-            allowed.AssemblySha256))
-        {
-            throw new ProviderLoadException("assembly_hash");
-        }
-
-        // HashData read the stream to its end, so it is rewound before PEReader inspects it.
-        assemblyStream.Position = 0;
-        ValidatePortableExecutable(assemblyStream);
-        // The Authenticode check works on the path rather than the stream, while the stream opened
-        // above stays held.
-        if (!_binarySignatureVerifier.IsTrusted(
-            allowed.AssemblyPath,
-            allowed.PublisherCertificateSha256))
-        {
-            throw new ProviderLoadException("assembly_signature");
-        }
-
-        assemblyStream.Position = 0;
+        VerifyAssembly(assemblyStream, allowed);
+
         // Native assets are opened and validated before the assembly is loaded, so the load
         // context is built from streams that are already held.
         var nativeAssets = LoadAndValidateNativeAssets(parsedManifest, allowed);
@@ -438,6 +488,16 @@
 }
 
 /// <summary>
+/// Describes a package that passed Verify, using the values from its verified manifest. It holds no
+/// open file and grants nothing: Load repeats every check on the files it finds.
+/// </summary>
+public sealed record VerifiedVideoProviderPackage(
+    string ProviderId,
+    string PackageVersion,
+    string AssemblySha256,
+    IReadOnlyList<string> NativeAssetFiles);
+
+/// <summary>
 /// Owns a loaded provider by pairing the wrapped factory with a lifetime object that holds the load
 /// context and the native asset streams. Factory throws ObjectDisposedException after disposal.
 /// </summary>
